Once formatting starts in the format dialog there is no way to stop it. The OK button is disabled for the whole run, and the progress line only shows how many records have been processed, never how many there are in total. Closing the dialog does not stop the work either: the background thread keeps rewriting SearchRecord rows after the dialog has returned. On a large filter, a user who picked the wrong range has to wait it out. Users need to see progress against the total and be able to stop a run cleanly, from the button or by closing the dialog. A stopped run should be reported as stopped rather than as complete.

Today okBtn_Click disables okBtn, resets the three counters, starts FormatRecords on a background thread and starts timer1. The worker loads every matching row into a DataTable and walks it. For each row it normalises the first five columns and unconditionally runs the UPDATE that also sets Formatted=1. Nothing in the loop ever checks whether it should go on. The only exit is the end of dt.Rows. The timer just polls m_formatJinDuCount and formatThread.IsAlive.

That leaves two gaps. The user cannot stop a run once it is going. The dialog also cannot make the run stop. The thread is marked IsBackground, but that only means it dies with the process. The dialog, which callers open with ShowDialog on a record filter, can be closed while the thread is still issuing UPDATE statements, and the writes simply continue unseen. The progress text "正在格式化，已处理 N 条记录……" also gives no sense of scale, because the row count is known the moment the query returns and is never shared.

The smallest design that fits the existing shape is a cooperative stop flag checked at the top of each row. Each row is one independent UPDATE keyed by RecordId, so breaking between rows leaves the table consistent. Rows already written carry Formatted=1. Rows not reached keep Formatted=0 and will be picked up by the next normal run, because the non-re-format path filters on Formatted=0. Stopping at a row boundary therefore costs nothing and needs no rollback. I make the flag volatile because the UI thread writes it and the worker reads it in a tight loop. The existing counters already use plain int fields shared the same way, and an int total written once by the worker is fine beside them.

I considered Thread.Abort, which the existing Thread-based code might seem to invite. It could tear a run in the middle of dbUse.ExecuteSql, so I reject it. I also considered moving to a BackgroundWorker with built-in cancellation. That would change how the tests drive FormatRecords. FormatRecords(object again) has to keep its signature and its behaviour when nobody asks it to stop, because a test helper builds the form with a filter and runs a format with the re-format flag. With the flag defaulting to false, such a run still goes through every row as before.

For the stop control I reuse okBtn instead of adding a new control. The button can only be created in the designer half of the form, and during a run it is otherwise dead anyway. On start I remember its caption, set it to "停止" and leave it enabled. A second click while formatThread is alive sets the stop flag, disables the button so repeated clicks do nothing, and returns. The new formatThread null check matters on the very first click, since no thread exists yet. When the timer sees the thread has ended it restores the caption and disables the button. That matches today's end state, where okBtn stays disabled after a run.

Closing the dialog gets a FormClosing handler. I wire it in the filtered constructor, which is how the dialog is created in practice. If a run is alive, the handler sets the flag, stops the timer and joins the thread. The join waits at most for the UPDATE of the current row, because the loop checks the flag before every row. It cannot deadlock, since the worker never calls back into the UI thread. This needs FormClosingEventArgs, so System.Windows.Forms has to be imported. The file does not use the name Timer, so the import causes no ambiguity with System.Threading.

For progress, the worker stores dt.Rows.Count in a new total field right after the query, before the loop. The timer shows "已处理 120 / 500 条记录……" once the total is known. Before that, and for an empty result, it shows just the processed count, because a total of 0 is treated as not yet known. While a stop is pending the prefix becomes "正在停止，已处理 " so the user can see the click took effect. The new total is reset with the other counters in okBtn_Click, so a second run in the same dialog does not show the previous total.

The finishing text needs care. A user might press stop while the worker is already past its last row check. In that case every row was written and calling it "stopped" would be false. So the run counts as stopped only when the flag is set and m_formatJinDuCount is below the total. In that case label3 reads "格式化已停止，更新记录：…" instead of "格式化完成，更新记录：…". The invalid-email line in label4 is unchanged, and both counts reflect only the rows actually processed.

Take 500 matching rows and a user who clicks stop after 120. Today the click is impossible because the button is disabled. The label climbs through "已处理 120 条记录……" to 500, and all 500 rows end up with Formatted=1. With the change the label reads "正在格式化，已处理 120 / 500 条记录……", then "正在停止，已处理 121 / 500 条记录……" or similar. The worker breaks before row 122. label3 reports the stop with the updateCount of those rows, and 379 or so rows stay at Formatted=0 for the next run. If the same user instead closes the dialog at row 120, today the remaining 380 UPDATEs still run after ShowDialog returns. With the change, closing returns only after the current row is written, and nothing is written afterwards.

Two comments have to follow the behaviour. The header describes okBtn_Click and the timer and now needs to mention the stop path. The note inside the loop says every fetched row is written back, which stops being true once a run can end early. It becomes every row reached before a stop.

A test should pin that a run with no stop request still processes and marks every row, with the same counts as today. It should also pin that setting the stop flag before the loop starts writes nothing and leaves Formatted at 0, with the total still reported as the row count. That probably needs reflection on the private field, the way the helper probably reaches the worker now. A UI-level check could confirm that the button caption is restored and the button disabled once the thread ends, whether the run was stopped or not.

@@ -1,8 +1,9 @@
 /*
  * Cleans the contact fields of SearchRecord rows on a background thread while a UI timer polls its
  * progress. okBtn_Click resets the shared counters and starts FormatRecords with the re-format
- * flag, then starts the timer. The worker writes the counters and the timer reads them until the
- * thread ends, then shows the totals.
+ * flag, then starts the timer and turns okBtn into a stop button. The worker writes the counters
+ * and the timer reads them until the thread ends, then shows the totals. A stop request, from the
+ * button or from closing the dialog, ends the run before the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,25 +11,43 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Windows.Forms;
 using Lanvinix.operateHelper;
 
 namespace Lanvinix.SearchMng
 {
     partial class frmFormatInfo
     {
+        // Set from the UI thread to ask FormatRecords to stop before its next row.
+        private volatile bool m_formatStop;
+        // Number of rows fetched by the current run; 0 until the query returns.
+        private int m_formatTotalCount;
+        // Caption of okBtn before it is turned into a stop button.
+        private string m_okBtnText;
+
         public frmFormatInfo(string strWhere) : this()
         {
             // FormatRecords later turns this filter into the WHERE clause.
             strWhere_Branch = strWhere;
+            FormClosing += frmFormatInfo_FormClosing;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            okBtn.Enabled = false;
+            // While a run is in progress the button acts as a stop button.
+            if (formatThread != null && formatThread.IsAlive)
+            {
+                m_formatStop = true;
+                okBtn.Enabled = false;
+                return;
+            }
             myOpa1.Visible = true;
             // Counters are reset before the thread starts so totals from an earlier run do not
             // carry over.
-            m_formatJinDuCount = updateCount = FilterCount = 0;
+            m_formatJinDuCount = updateCount = FilterCount = m_formatTotalCount = 0;
+            m_formatStop = false;
+            m_okBtnText = okBtn.Text;
+            okBtn.Text = "停止";
             formatThread = new Thread(FormatRecords);
             formatThread.IsBackground = true;
             // The checkbox is read once here, so toggling it later has no effect on this run.
@@ -38,14 +57,22 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            label2.Text = "正在格式化，已处理 " + m_formatJinDuCount + " 条记录……";
+            // The total is shown once the worker's query has returned rows.
+            string progress = m_formatTotalCount > 0
+                ? m_formatJinDuCount + " / " + m_formatTotalCount
+                : m_formatJinDuCount.ToString();
+            label2.Text = (m_formatStop ? "正在停止，已处理 " : "正在格式化，已处理 ") + progress + " 条记录……";
             if (formatThread.IsAlive)
             {
                 return;
             }
             timer1.Stop();
             myOpa1.Visible = false;
-            label3.Text = "格式化完成，更新记录：" + updateCount + " 条";
+            okBtn.Text = m_okBtnText;
+            okBtn.Enabled = false;
+            // A stop that arrives after the last row was processed still counts as completion.
+            bool stopped = m_formatStop && m_formatJinDuCount < m_formatTotalCount;
+            label3.Text = (stopped ? "格式化已停止，更新记录：" : "格式化完成，更新记录：") + updateCount + " 条";
             label4.Text = "清除无效邮箱：" + FilterCount + " 个";
             panel2.Visible = true;
         }
@@ -64,8 +91,14 @@
                 where += (where == "" ? " WHERE " : " AND ") + "Formatted=0";
             }
             DataTable dt = dbUse.GetDataTable("SELECT Phone, Mobile, Fax, QQ, Email, RecordId FROM SearchRecord" + where, args.ToArray());
+            m_formatTotalCount = dt.Rows.Count;
             foreach (DataRow row in dt.Rows)
             {
+                // Stopping between rows leaves unreached rows at Formatted=0 for the next run.
+                if (m_formatStop)
+                {
+                    break;
+                }
                 object[] v = row.ItemArray;
                 bool changed = false;
                 // Indexes 0-4 are Phone, Mobile, Fax, QQ and Email; index 5, RecordId, is left
@@ -94,11 +127,24 @@
                 {
                     updateCount++;
                 }
-                // Every fetched row is written back and marked Formatted=1, even if no field
-                // changed.
+                // Every row reached before a stop is written back and marked Formatted=1, even if
+                // no field changed.
                 dbUse.ExecuteSql("UPDATE SearchRecord SET Phone=@p0, Mobile=@p1, Fax=@p2, QQ=@p3, Email=@p4, Formatted=1 WHERE RecordId=@p5", v);
                 m_formatJinDuCount++;
             }
+        }
+
+        // Closing the dialog mid-run stops the worker after its current row, so no UPDATE keeps
+        // running against SearchRecord once the dialog has returned.
+        private void frmFormatInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (formatThread == null || !formatThread.IsAlive)
+            {
+                return;
+            }
+            m_formatStop = true;
+            timer1.Stop();
+            formatThread.Join();
         }
 
         private static string ToHalfWidth(string s)
